The tests only ever apply one update to a fresh copy of the service config. Nothing checks what happens when the configurator runs again. That can mean pointing a client at a different server, re-entering SQL credentials, or switching between SQL, Windows and Access storage. A rerun that adds entries, leaves the old server or password in the file, or wipes the settings saved for another login kind would pass every current test. I want repeated-installation cases that pin down replacement and switching behaviour. I also want the read-back setup to be less repetitive.

Each test here starts from the stub copy, which the constructor restores with File.Copy and overwrite set to true. Each test then applies exactly one update. The client test calls SetClientValue("server1") once and reads the addresses back. The SQL, Windows and Access tests each call UpdateInstance or UpdateInstancemdb once and read the values back through a second instance. So every assertion describes a first run against a clean file.

A real installation is not always a first run. An administrator who moves a client to another server runs the client setup again against a config that already holds server1. Someone who mistyped a password re-enters the SQL login. Someone who moves from SQL to an Access file switches the login kind. In each case the update works on a file it has already changed. That file can fail in ways a clean stub cannot show.

The first risk is appending instead of replacing. If the client update added a new appSettings entry for ReportServiceAddress instead of rewriting the existing one, the first test would still pass. AppSetting goes through Attribute, which uses SelectSingleNode, so it returns the first match. After a second run it might even return the stale first match. The second risk is leftovers: the old host or old password still sitting somewhere in the file. The third risk is collateral damage when switching kinds. The default connection string has to move, but the entries saved for the other kinds should keep their values.

I will cover this with three new tests that serve one purpose: a second update over a first one. The first covers client reruns. SetClientValue("server1") runs on the test's instance, then SetClientValue("server2") runs on a new clsUpdateConfigClass, which stands for a later launch of the configurator. Today's single-run test already shows the expected shape for server1. ReportServiceAddress becomes "http://server1/ReportService", ProcessServiceAddress becomes "http://server1/ProcessService/Process", and ServiceAddress and the endpoint address become "http://server1/ProcessService". After the rerun, the same four values must read "http://server2/ReportService", "http://server2/ProcessService/Process" and "http://server2/ProcessService". The ConnectionStringServer appSetting must still equal what it held before either run, the same way the existing client test captures and compares it.

Reading values alone would not catch duplicates, for the SelectSingleNode reason above. So I need a small counting helper that loads the config and returns SelectNodes(xpath).Count. The test then asserts that each of the three address keys occurs exactly once under configuration/appSettings. I leave the endpoint out of the count. Attribute addresses it as "//services/service/endpoint" and only reads the first one, and I would rather not assume the stub holds a single endpoint. As a last check on the client rerun, the whole file text must not contain "server1". That is stronger than the per-key checks, because it also catches a stale host in any attribute I did not think to read. Assert.DoesNotContain on a string is case-sensitive, so the capitalised "Server" in "ConnectionStringServer" does not trigger it.

The second test covers SQL reruns. The first call is UpdateInstance("user1", "pwd1", "sqlhost", "db1", "ProcessService", "SQL"). Under the existing test, a fresh reader then reports "sqlhost", "db1", "user1", "pwd1" and "false". A second instance then calls UpdateInstance with user2, pwd2, otherhost and db3. The reader must report the second set throughout, the default must still be "ConnectionStringServer", and integrated security must still be "false". The connectionStrings entry named ConnectionStringServer must occur once. The file must not contain "pwd1", so the earlier password cannot linger. I use "otherhost" rather than something like "sqlhost2", because a host name that contains the first one would make any substring check meaningless.

The third test covers switching kinds. On a single instance, I call SQL, then Windows, then Access, then SQL again. After each step I read back only the default connection string. Going by the existing single-kind tests, the expected values are "ConnectionStringServer", "Connectionstring", "ConnectionstringAccess" and "ConnectionStringServer" again. After the Access step, I also check that one reader still returns the Windows server and database and the SQL server, database, user and password stored earlier. That assumes each kind owns its own connection string entry. This is probably so: the missing-entry test removes only the ConnectionStringServer entry and expects the SQL update to fail on that alone. I also assert the final switch back to SQL, because a rerun that only ever moves the default away from SQL would otherwise go unnoticed.

These tests create many readers. Today each read-back test repeats the same two lines: construct a clsUpdateConfigClass, then call ReadConfigValue(string.Empty). I will move that into a private static ReadBack helper that returns the loaded instance. The three existing read-back tests will use it too. Their assertions stay exactly as they are; only the construction moves. The SQL test's comment says that a fresh reader proves the values come from the saved file. That comment must now credit the helper, since the fresh instance is created inside it. The helper's own summary carries the same explanation, so the reasoning behind the pattern stays written down in one place.

I considered folding the three single-kind tests into a theory with inline data. I decided against it. Their assertions differ in both the properties they read and the expected defaults, so a theory would need per-row lambdas or a switch, and would read worse than the current facts. The rerun tests are also better as separate facts. Each one exercises a different update sequence and fails for a different reason, and a separate name tells a maintainer what broke.

I also considered adding a rerun of SetValue with two host names through InProgramFolder. The expected endpoint and metadata strings for that method carry fixed path segments. Repeating them adds little, because the replacement question is already asked of the client and SQL paths. I leave the program-domain tests as they are.

None of this changes the fixture. The constructor still restores the stub before each test. The switching test runs all four updates inside one test, so nothing leaks between tests. Parallelization stays disabled at the assembly level, so the new tests cannot race the old ones for the same config file. The tests need nothing new from the using list. File, XmlDocument and Assert are already imported, and SelectNodes returns an XmlNodeList whose Count is all the new helper uses.

The header comment describes how the suite is organised, including that read-back tests use a second instance. I will add a sentence about the rerun tests there: they layer a second update over the first and expect replacement rather than accumulation. Someone reading the top of the suite will then know why some tests call update methods twice.

No existing check becomes weaker. The old tests keep every assertion. The new tests add count checks, absence checks and cross-kind retention checks that the suite lacks today. If the production code already replaces entries correctly, all of this passes unchanged. If it appends, leaves stale values behind, or clears another kind's entry, the new tests will fail, and their names will point at the case involved.

@@ -5,7 +5,8 @@
  * and one changes the working directory, test parallelization is switched off. Calls that resolve
  * files from the program's base directory run inside InProgramFolder, a throwaway AppDomain, and
  * hand their bool result back through domain data. Read-back tests use a second instance so the
- * values must come from the file.
+ * values must come from the file. Rerun tests apply a second update over the first, as a repeated
+ * installation would, and check that it replaces the earlier values instead of adding to them.
  */
 using System;
 using System.IO;
@@ -71,6 +72,24 @@
             return Attribute("configuration/appSettings/add[@key='" + key + "']", "value");
         }
 
+        private static int Count(string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ConfigPath);
+            return doc.SelectNodes(xpath).Count;
+        }
+
+        /// <summary>
+        /// Reads the saved config through a fresh instance, which proves the values come from the
+        /// file, not from the writer's state.
+        /// </summary>
+        private static clsUpdateConfigClass ReadBack()
+        {
+            clsUpdateConfigClass reader = new clsUpdateConfigClass();
+            reader.ReadConfigValue(string.Empty);
+            return reader;
+        }
+
         [Fact]
         public void ClientInstallationPointsAddressesAtTheServer()
         {
@@ -91,6 +110,29 @@
             Assert.Equal("http://server1/ProcessService", AppSetting("ServiceAddress"));
             Assert.Equal(connection, AppSetting("ConnectionStringServer"));
             Assert.Equal("http://server1/ProcessService", Attribute("//services/service/endpoint", "address"));
+        }
+
+        [Fact]
+        public void RepeatedClientInstallationReplacesTheEarlierServer()
+        {
+            string connection = AppSetting("ConnectionStringServer");
+
+            Assert.True(config.SetClientValue("server1"));
+            // A second instance stands for a later run of the configurator.
+            Assert.True(new clsUpdateConfigClass().SetClientValue("server2"));
+
+            Assert.Equal("http://server2/ReportService", AppSetting("ReportServiceAddress"));
+            Assert.Equal("http://server2/ProcessService/Process", AppSetting("ProcessServiceAddress"));
+            Assert.Equal("http://server2/ProcessService", AppSetting("ServiceAddress"));
+            Assert.Equal("http://server2/ProcessService", Attribute("//services/service/endpoint", "address"));
+            Assert.Equal(connection, AppSetting("ConnectionStringServer"));
+            // Each key is still present exactly once, so the rerun rewrote the entries rather than
+            // adding new ones after them.
+            Assert.Equal(1, Count("configuration/appSettings/add[@key='ReportServiceAddress']"));
+            Assert.Equal(1, Count("configuration/appSettings/add[@key='ProcessServiceAddress']"));
+            Assert.Equal(1, Count("configuration/appSettings/add[@key='ServiceAddress']"));
+            // Nothing from the first run may be left anywhere in the file.
+            Assert.DoesNotContain("server1", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -144,10 +186,9 @@
         {
             config.UpdateInstance("user1", "pwd1", "sqlhost", "db1", "ProcessService", "SQL");
 
-            // A fresh reader proves the values come from the saved file, not from the writer's
-            // state.
-            clsUpdateConfigClass reader = new clsUpdateConfigClass();
-            reader.ReadConfigValue(string.Empty);
+            // ReadBack uses a fresh reader, so the values come from the saved file, not from the
+            // writer's state.
+            clsUpdateConfigClass reader = ReadBack();
             Assert.Equal("ConnectionStringServer", reader.ReadDefaultConnectionString());
             Assert.Equal("sqlhost", reader.strSqlServerName);
             Assert.Equal("db1", reader.strSqlDatabase);
@@ -159,13 +200,30 @@
         }
 
         [Fact]
+        public void RepeatedSqlLoginReplacesTheEarlierLogin()
+        {
+            config.UpdateInstance("user1", "pwd1", "sqlhost", "db1", "ProcessService", "SQL");
+            new clsUpdateConfigClass().UpdateInstance("user2", "pwd2", "otherhost", "db3", "ProcessService", "SQL");
+
+            clsUpdateConfigClass reader = ReadBack();
+            Assert.Equal("ConnectionStringServer", reader.ReadDefaultConnectionString());
+            Assert.Equal("otherhost", reader.strSqlServerName);
+            Assert.Equal("db3", reader.strSqlDatabase);
+            Assert.Equal("user2", reader.strSqlUserId);
+            Assert.Equal("pwd2", reader.strSqlPassword);
+            Assert.Equal("false", reader.strIntSecurity);
+            Assert.Equal(1, Count("configuration/connectionStrings/add[@name='ConnectionStringServer']"));
+            // The first password must not linger anywhere in the file.
+            Assert.DoesNotContain("pwd1", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
         public void WindowsLoginIsSavedAndReadBack()
         {
             // User and password are passed, but nothing about them is checked for a Windows login.
             config.UpdateInstance("user1", "pwd1", "winhost", "db2", "ProcessService", "Windows");
 
-            clsUpdateConfigClass reader = new clsUpdateConfigClass();
-            reader.ReadConfigValue(string.Empty);
+            clsUpdateConfigClass reader = ReadBack();
             Assert.Equal("Connectionstring", reader.ReadDefaultConnectionString());
             Assert.Equal("winhost", reader.strSqlWindowServerName);
             Assert.Equal("db2", reader.strSqlWindowDatabse);
@@ -177,10 +235,36 @@
         {
             config.UpdateInstancemdb(@"D:\data\Track.mdb", "ProcessService");
 
-            clsUpdateConfigClass reader = new clsUpdateConfigClass();
-            reader.ReadConfigValue(string.Empty);
+            clsUpdateConfigClass reader = ReadBack();
             Assert.Equal("ConnectionstringAccess", reader.ReadDefaultConnectionString());
             Assert.Equal(@"D:\data\Track.mdb", reader.strMdbPath);
+        }
+
+        [Fact]
+        public void SwitchingTheLoginKindMovesTheDefaultAndKeepsTheOtherEntries()
+        {
+            config.UpdateInstance("user1", "pwd1", "sqlhost", "db1", "ProcessService", "SQL");
+            Assert.Equal("ConnectionStringServer", ReadBack().ReadDefaultConnectionString());
+
+            config.UpdateInstance("user1", "pwd1", "winhost", "db2", "ProcessService", "Windows");
+            Assert.Equal("Connectionstring", ReadBack().ReadDefaultConnectionString());
+
+            config.UpdateInstancemdb(@"D:\data\Track.mdb", "ProcessService");
+            clsUpdateConfigClass reader = ReadBack();
+            Assert.Equal("ConnectionstringAccess", reader.ReadDefaultConnectionString());
+            Assert.Equal(@"D:\data\Track.mdb", reader.strMdbPath);
+            // The default follows the chosen kind, but the entries of the other kinds keep what was
+            // saved for them.
+            Assert.Equal("winhost", reader.strSqlWindowServerName);
+            Assert.Equal("db2", reader.strSqlWindowDatabse);
+            Assert.Equal("sqlhost", reader.strSqlServerName);
+            Assert.Equal("db1", reader.strSqlDatabase);
+            Assert.Equal("user1", reader.strSqlUserId);
+            Assert.Equal("pwd1", reader.strSqlPassword);
+
+            // Switching back to SQL moves the default again.
+            config.UpdateInstance("user1", "pwd1", "sqlhost", "db1", "ProcessService", "SQL");
+            Assert.Equal("ConnectionStringServer", ReadBack().ReadDefaultConnectionString());
         }
 
         [Fact]
